When a blade that is not multi-hit sweeps past several entities in one frame, the one it strikes is simply whichever the entity query happens to return first. A wielder fighting in a crowd can therefore hit a bystander while their own target is just as much in the blade's path.

Such a blade should strike the wielder's own target whenever the sweep touches it, and otherwise the touched entity closest to the blade's path. It should still take only one. Multi-hit blades should keep gathering everything they touch, as they do now.

The gathering step walks the result of manager.Query and makes the exact test with SegmentIntersect. The first entity that passes is added to the hit list, and if the template is not MeleeMultiHit the method returns on the spot. The summary above it admits that the entities come in no fixed order. Put together, a single-hit blade has no rule for whom it strikes when two entities are within its sweep: the answer is an accident of how the manager enumerates them.

That is harmless for a multi-hit blade, which adds every entity it touches anyway. For a single-hit blade the early return turns enumeration order into a gameplay decision. The wielder already has a Target, which is the clearest statement of intent available, so it should win. When the target is not touched, or there is none, the sweep itself is the next best evidence, and the entity nearest to it is the one a player would expect to see struck.

I considered sorting the query result before the loop, putting the target first and then going by distance. That would allocate on every frame of a swing and would also change the order in which a multi-hit blade collects its hits, which nobody needs. Keeping a running best inside the existing loop costs two locals and leaves the multi-hit branch adding entities in query order as before. The target needs no comparison at all: once it passes SegmentIntersect nothing can outrank it, so the method adds it and returns.

For distance, measuring to the tip alone would be simpler, but the sweep covers the whole stretch between the tip now and the tip last frame. On a fast swing an entity in the middle of that stretch would look far away although the blade went straight through it. So I measure to the nearest place on the segment, in a small private helper, DistanceSquared, that projects the point onto Delta and clamps the result to the two ends. Squared values are enough because they are only compared with each other.

Take a sweep with Origin (0, 0, 0) and Delta (2, 0, 0), a single-hit blade, and two touched entities: A at (1, 0, 3) and B at (1, 1, 0). If the query yields A first, the present code adds A and returns without looking at B. With the new rule both project to 0.5 along the sweep, A scores 9 and B scores 1, so B is added, whichever comes first. If A is the wielder's target, A is added instead, even when B has already been recorded as the closest.

The edge cases are mostly in the helper. A tip that has not moved gives a Delta of zero length, and dividing by that would be meaningless, so the distance falls back to the offset from Origin. A point past the end, say (5, 0, 0) with the same sweep, projects to 2.5, is clamped to 1 and scores 9. On an exact tie the strict comparison keeps the entity met first. The null check on the running best means the first touched entity is always accepted, so a swing that touches something still lands a blow.

One limit I accept: the distance goes to the entity's Position, not to the surface of its body. A large creature whose position lies far from the blade can lose to a smaller one beside it even though both are touched. SegmentIntersect gives only a yes or no here, so a finer measure would have to come from the entities themselves. A single-hit blade also now tests the remaining candidates instead of stopping at the first, which should be cheap for the handful near a tip.

The move action calls Strike with the owner, the item and its Targets, and that call needs no change. The two summaries do, since both should state the rule. Tests should pin down that the target wins in either query order, that the nearer entity wins without a touched target, that an untouched target does not block another hit, that exactly one entity is added, and that a multi-hit blade still collects all of them in query order.

@@ -52,7 +52,8 @@
     /// already struck, while a shield glance is running, or when the wielder has no entity manager;</item>
     /// <item>otherwise the cooldown is reset and the sweep runs from the tip to its last position;</item>
     /// <item>a shield in the way stops the swing;</item>
-    /// <item>the entities the sweep touches and that <paramref name="targets"/> allows are gathered;</item>
+    /// <item>the entities the sweep touches and that <paramref name="targets"/> allows are gathered, though
+    /// a blade that is not multi-hit takes only the wielder's own target or else the one nearest the sweep;</item>
     /// <item>the level is tested for contact;</item>
     /// <item>and every blow not yet delivered is dealt.</item>
     /// </list>
@@ -119,10 +120,15 @@
         return false;
     }
 
-    /// <summary>Entities the tip has come near to this frame, in no fixed order and at most one when the blade is not multi-hit.</summary>
+    /// <summary>
+    /// Entities the tip has come near to this frame. A multi-hit blade takes them all, in no fixed order;
+    /// any other takes at most one, the wielder's own target if touched and otherwise the nearest to the sweep.
+    /// </summary>
     private static void Gather(Character owner, Item item, Segment sweep, DamageTargets targets, EntityManager manager)
     {
         float reach = item.Template.MeleeRange;
+        Entity? closest = null;
+        float least = 0f;
         // This is only a broad query: with a melee range of 2 it looks 7 units out, and
         // SegmentIntersect makes the exact test.
         foreach (Entity entity in manager.Query(item.Tip, reach + Reach))
@@ -136,13 +142,47 @@
 
             if (entity.SegmentIntersect(sweep, reach))
             {
-                item.AddHit(entity);
-                if (!item.Template.MeleeMultiHit)
+                if (item.Template.MeleeMultiHit)
                 {
+                    item.AddHit(entity);
+                    continue;
+                }
+
+                // Nothing outranks the wielder's own target, so the search can stop at it.
+                if (entity == owner.Target)
+                {
+                    item.AddHit(entity);
                     return;
                 }
-            }
-        }
+
+                float distance = DistanceSquared(sweep, entity.Position);
+                if (closest is null || distance < least)
+                {
+                    closest = entity;
+                    least = distance;
+                }
+            }
+        }
+
+        if (closest is not null)
+        {
+            item.AddHit(closest);
+        }
+    }
+
+    /// <summary>The squared distance from a point to the nearest place on the sweep, its ends included.</summary>
+    private static float DistanceSquared(Segment sweep, Vector3 point)
+    {
+        Vector3 offset = point - sweep.Origin;
+        float length = sweep.Delta.LengthSquared();
+        // A tip that has not moved leaves only the origin to measure to.
+        if (length <= 0f)
+        {
+            return offset.LengthSquared();
+        }
+
+        float along = Math.Clamp(Vector3.Dot(offset, sweep.Delta) / length, 0f, 1f);
+        return (offset - sweep.Delta * along).LengthSquared();
     }
 
     /// <summary>
